On the manual calibration screen, the reason given for rejecting an entry is often wrong. Letters, a decimal such as "12.5" and a negative number are all told that the value is above the maximum, which is no help to a technician trying to correct it. The reason also stays as it was while the entry is being corrected.

Text that is not a whole number should be asked for a value, and numbers too low or too high should be told so. A reason already on show should keep up with the entry. Which entries are accepted must not change.

ValidateInput has one parse, UInt16.TryParse, and its false result covers several different mistakes. Text without digits fails it, a fraction fails it, a negative number fails it, and so does a whole number above 65535. The code then treats every one of these as too large and formats ValueCannotNotMoreThanText with maxValue. That is right only for the last kind. The cause is not the range check but that the parse cannot say why it refused, and the branch behind it guesses.

Take "-5" with the type USER_DISTANCE. Today the ushort parse returns false, the comparison with minValue is never reached, and the technician gets the not-more-than message with 35000. With the wider reading, "-5" becomes the number -5, which is below 10, so the not-less-than message with 10 appears. The entry is refused either way; what changes is that the message now points in the direction the technician has to go.

Now take "abc". Today it also ends in the not-more-than message with 35000, as if the letters were a large number. Afterwards it is not a whole number, so it gets ProvideValueText, the same text an empty entry already gets. I would like a message that speaks of invalid characters, but I know of no such text in LanguageResolver, and adding one means touching every translation. Asking for a value is truthful and needs nothing new.

The simplest step is to parse as int instead of ushort. That sorts out small negatives and values such as "70000", which then reaches the comparison with maxValue honestly. It leaves one gap: a run of digits too long for an int fails the parse too, and would drop from the not-more-than message to a request for a value. That would be a step back for an input that is described correctly today, so int parsing alone is not enough.

A wider type only moves that limit. A long or a decimal still gives up at some length, and a double brings in values like NaN, for which both range comparisons are false and which would therefore slip through as valid. Instead I let the int parse do the normal work and, only when it fails, look at the shape of the text: optional white space, an optional sign, then digits only. Text of that shape is a whole number, and its sign alone says on which side of the range it lies.

For such an oversized number I hand back int.MinValue or int.MaxValue. The exact value is lost, but nothing needs it, because the number is used only in the two comparisons and is never stored or returned by ValidateInput. Twenty nines in a row therefore become int.MaxValue, exceed 35000 and receive the not-more-than message, just as they do now. The comment on the helper states the clamping, so nobody later mistakes the result for the real number.

The set of accepted entries has to stay exactly as it is. Both UInt16.TryParse and int.TryParse use the integer style by default, so surrounding white space and a leading sign are treated alike, and any text the first one reads gives the same number in the second. What int reads in addition is either negative or above 65535, and both lie outside every range used here. So "10" and "35000" still pass, and "9" and "35001" still fail with the messages they have.

With the reading separated out, the nested branches in ValidateInput are no longer needed. An empty or null input fails the reading as well and lands on ProvideValueText, so the outer check for it can go. The method becomes a single chain: not a number, too low, too high, valid. I prefer this to leaving the nesting and patching the last branch, because there the same two messages would have to be chosen in a second place.

The two calibration types have identical bounds, 10 and 35000, written out twice. While flattening the method I let USER_DISTANCE and USER_RPM share one case in a switch, the form InitProperties already uses for the same types. For any other type both bounds remain 0 and only zero passes, as before. A negative entry under such a type now gets the not-less-than message with 0, which follows from the same rule and needs no special treatment.

The second half of the problem is timing. The InputValue setter only stores the text and raises its notification, so ValidationText keeps the old reason until ValidateInput is called again. If "9" has been refused and the entry becomes "95", the message about 10 is still there although the entry is now fine. With the setter checking again while a reason is on show, "95" clears it at once, and a further wrong entry replaces it with its own reason.

I deliberately do not check on every change from the start. A technician who types the first digit of "1000" would be told that 1 is too low before having had a chance to finish. Tying the check to a message that is already showing avoids this: nothing appears until ValidateInput has refused something, and once the message is gone the entry is quiet again. No extra flag is needed, since ValidationText itself says whether there is something to refresh.

This has one consequence in InitProperties. It empties InputValue first and ValidationText second, so with the new setter a leftover message would cause the empty entry to be checked, and the screen would briefly be told to ask for a value before the text is cleared. Clearing ValidationText first prevents that. In the constructor nothing is showing yet, so the order makes no difference there, but re-initialising after a refused entry does depend on it.

The Android view passes the text of its input field to ValidateInput and keeps the boolean, and that continues to work with the same signature and meaning. Whether the field is also bound to InputValue still has to be checked; if it is not, the refresh simply never runs and the view behaves as today apart from the better reasons. Any error marking the view sets from its own call probably does not follow the refreshed message by itself, which is worth a look at the same time.

Tests should pin the boolean and the message together for both types: "9", "10", "35000", "35001", "70000", "-5", "12.5", "abc", a blank string, null, and a digit run longer than an int in both signs. For the refresh, one case should refuse "9", set InputValue to "95" and expect an empty ValidationText; another should set "9" with no prior refusal and expect no message. A last one should refuse an entry, call InitProperties and record that ValidationText is only ever set to empty.

@@ -2,11 +2,12 @@
  * Drives manual entry of a calibration value. The constructor starts with an all-zero
  * CalibrationResult and calls InitProperties, which reads the calibration service's current type
  * to set the instruction header, the input label and the constant. ValidateInput parses the
- * entered text as an unsigned 16-bit number, checks it against the range for that type and writes
- * the reason for any rejection into ValidationText. BackCommand is created on first read and calls
- * the base DoBack with false.
+ * entered text as a whole number, checks it against the range for that type and writes the reason
+ * for any rejection into ValidationText. While a reason is showing, each new InputValue is checked
+ * again. BackCommand is created on first read and calls the base DoBack with false.
  */
 using System;
+using System.Text.RegularExpressions;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
 using TechnicianTool.Common;
@@ -79,13 +80,20 @@
             {
                 _inputValue = value;
                 RaisePropertyChanged(() => InputValue);
+
+                // A message on show follows the entry; without one, nothing appears until the next
+                // ValidateInput call.
+                if (!string.IsNullOrEmpty(ValidationText))
+                {
+                    ValidateInput(value);
+                }
             }
         }
 
         /// <summary>
-        /// Example: "9" gives the not-less-than message with 10; "35001" gives the not-more-than
-        /// message with 35000; "70000" and "abc" both fail the ushort parse and also get the
-        /// not-more-than message; "" gives ProvideValueText.
+        /// Example: "9" and "-5" give the not-less-than message with 10; "35001" and "70000" give
+        /// the not-more-than message with 35000, as does any longer run of digits; "abc", "12.5"
+        /// and "" give ProvideValueText.
         /// </summary>
         public bool ValidateInput(string input)
         {
@@ -93,49 +101,34 @@
 
             var validationText = "";
 
-            if (!string.IsNullOrEmpty(input))
+            int minValue = 0;
+            int maxValue = 0;
+
+            // For any other calibration type both bounds stay 0, so only an input of "0" passes.
+            switch (_calibrationService.CalibrationType)
             {
-                var result = UInt16.TryParse(input, out ushort number);
-
-                int minValue = 0;
-                int maxValue = 0;
-
-                // For any other calibration type both bounds stay 0, so only an input of "0"
-                // passes.
-                if (_calibrationService.CalibrationType == CalibrationType.USER_DISTANCE)
-                {
+                case CalibrationType.USER_DISTANCE:
+                case CalibrationType.USER_RPM:
                     minValue = 10;
                     maxValue = 35000;
-                }
-                else if (_calibrationService.CalibrationType == CalibrationType.USER_RPM)
-                {
-                    minValue = 10;
-                    maxValue = 35000;
-                }
+                    break;
+            }
 
-                if (result)
-                {
-                    if (number < minValue)
-                    {
-                        validationText = string.Format(LanguageResolver.ValueCannotNotLessThanText, minValue);
-                    }
-                    else if (number > maxValue)
-                    {
-                        validationText = string.Format(LanguageResolver.ValueCannotNotMoreThanText, maxValue);
-                    }
-                    else
-                    {
-                        isValid = true;
-                    }
-                }
-                else
-                {
-                    validationText = string.Format(LanguageResolver.ValueCannotNotMoreThanText, maxValue);
-                }
+            if (!TryReadWholeNumber(input, out int number))
+            {
+                validationText = LanguageResolver.ProvideValueText;
+            }
+            else if (number < minValue)
+            {
+                validationText = string.Format(LanguageResolver.ValueCannotNotLessThanText, minValue);
+            }
+            else if (number > maxValue)
+            {
+                validationText = string.Format(LanguageResolver.ValueCannotNotMoreThanText, maxValue);
             }
             else
             {
-                validationText = LanguageResolver.ProvideValueText;
+                isValid = true;
             }
 
             // Assigned on every call, so a valid input clears any earlier message to an empty
@@ -162,8 +155,9 @@
         {
             // Entry and message are reset each time, so re-initialising discards the previous
             // input.
+            // The message goes first, so that emptying the entry does not trigger a new check.
+            ValidationText = "";
             InputValue = "";
-            ValidationText = "";
 
             IsLoading = false;
 
@@ -184,5 +178,21 @@
                     break;
             }
         }
+
+        // Returns false for text that is not a whole number. A whole number too long for an int is
+        // clamped to int.MinValue or int.MaxValue, which is enough to tell on which side of the
+        // range it lies.
+        private static bool TryReadWholeNumber(string input, out int number)
+        {
+            if (int.TryParse(input, out number))
+            {
+                return true;
+            }
+
+            var match = Regex.Match(input ?? "", @"^\s*([+-]?)[0-9]+\s*$");
+            number = match.Groups[1].Value == "-" ? int.MinValue : int.MaxValue;
+
+            return match.Success;
+        }
     }
 }
